Deleting a text block that still contains other text blocks is always refused. The caller is told to delete or move the contained blocks first, so dissolving a group means one update per child and then a second delete attempt. Callers of the service should be able to ask, as part of the delete, for the direct children to move up to the deleted block's own level first. Name clashes at that level must be found before anything is written, a failed move must prevent the delete, and the result should say which blocks moved. Deletes that do not ask for this behave as today.

DeleteTextBlockAsync resolves the reference, collects the children with ChildrenOf, and returns HasChildren as soon as there is at least one. That refusal is a sound default, because nobody should lose a group's structure by accident. But it is also the only path. The hint it returns, to delete or move the contained blocks first and then retry, describes a purely mechanical sequence, and the service already has every piece needed to carry it out.

Take a block with id 10 whose parent is 3 and which holds children 11 and 12. Today the delete of 10 returns the HasChildren result and writes nothing. The caller then has to set the parent of 11 to 3, do the same for 12, and ask for the delete again. With the new option, one call writes ParentRef 3 to 11 and to 12, deletes 10, and returns the usual deleted result plus moved_children with 11 and 12.

The other obvious option is to delete the whole subtree. I don't want that here: it is irreversible, and it turns a structural clean-up into a loss of content. Moving the children up one level keeps every text, and it matches the second half of the existing hint. Only direct children need a write. Anything deeper refers to its own parent, which still exists, so it travels along.

The option is a boolean, moveChildrenUp, defaulting to false. I place it after the cancellation token, which is not where I would normally put it, but a caller that passes the token as the second positional argument keeps compiling with the same meaning. AdministrationCapabilityTools takes this service as a dependency, and offering the option as a tool parameter is a separate step there. For that reason I leave the HasChildren hint as it is, so it does not advertise something a tool user may not be able to pass yet.

Moving children modifies text blocks other than the one being deleted, which is the job of update_textblock. So when the option is set, the access policy is asked about update_textblock as well, right after the delete_textblock check and before any backend call. The consequence is that a caller without the update right is refused even if the block turns out to be childless. I accept that, because the answer then depends on what was asked for and not on what the list happens to contain.

Name clashes have to be settled before the first move, otherwise a clash on the second child would leave the group half dissolved. I run SameLevel for every child name against the target level and return a Duplicate result if anything matches. If parent 3 already holds a block 20 with the same name as child 11, the call returns 20 as the match and nothing has been written. The block being deleted goes in as the excluded id, just as update passes its own id, so a child that shares its parent's name is not stopped by a block that is about to disappear. Two children with the same name may both match one entry, hence the Distinct.

Each move should be written exactly the way an update is: read the record inside the lock, merge the change, put it back. That body currently sits as a lambda inside UpdateTextBlockAsync. Copying it into the delete would give two places that must agree on ReadOnlyFields and on reading inside the lock, so I lift it into a private WriteAsync that returns the unlock error. Update calls it with the same id and changes and keeps its own read-back afterwards. For a block at the root, the children get ParentRef 0 through GetValueOrDefault, and I expect that is how the backend represents the root, since NormalizeParent exists for reporting it.

After each write the child is read back and checked with NotApplied. If the parent did not stick, the method returns at once with that child's id and the delete never runs. An exception during a move ends up in the existing catch, also before the delete. Children moved before such a failure stay where they are; there is no rollback, and I say so in the summary comment. A retry is harmless, because it only finds the children that are still left.

Unlock failures need care too. A child can be moved correctly and still remain locked, and several children can be affected, so I join the messages instead of keeping only the last. They go out through WithUnlockWarning, and only when there is one. A plain delete therefore returns exactly the dictionary it builds now, without moved_children.

Tests should pin down the default first: a block with children and no option gives HasChildren and no put. Then the 10, 11, 12 case with both puts before the delete, a root-level block giving ParentRef 0, a clash producing no writes at all, a child sharing the deleted block's name going through, a move that does not stick preventing the delete, and a denied update_textblock stopping the call before the list is fetched.

@@ -19,8 +19,8 @@
 public sealed class TextBlockAdministrationService
 {
     /// <summary>
-    /// Wraps the backend LockAsync/UnlockAsync per text block id; update uses EditAsync and delete
-    /// uses DeleteAsync on it.
+    /// Wraps the backend LockAsync/UnlockAsync per text block id; updates and child moves use
+    /// EditAsync and delete uses DeleteAsync on it.
     /// </summary>
     private readonly MasterDataLock _textBlockLock;
     private readonly ITextBlockAdministrationClient client;
@@ -182,13 +182,7 @@
             // The record is read again inside the lock, so the merge starts from the server's
             // current state, not the earlier list snapshot. Any unlock error string is forwarded
             // into every result below.
-            string? unlockError = await _textBlockLock.EditAsync(id, async () =>
-            {
-                IReadOnlyDictionary<string, object?> current = await ReadAsync(id, cancellationToken);
-                await client.TextBlock.PutAsync(
-                    BackendResponse.AsApiPayload(MasterDataPayload.Merge(current, changes, ReadOnlyFields)),
-                    cancellationToken);
-            });
+            string? unlockError = await WriteAsync(id, changes, cancellationToken);
 
             IReadOnlyDictionary<string, object?> item = await ReadAsync(id, cancellationToken);
             // Verifies the write by comparing each change with a fresh read; any field that did
@@ -212,12 +206,21 @@
         }
     }
 
+    /// <summary>
+    /// With moveChildrenUp, the direct children first move to the level of the deleted block. If a
+    /// move fails, the block is not deleted; children moved before that stay at their new level.
+    /// </summary>
     public async Task<IReadOnlyDictionary<string, object?>> DeleteTextBlockAsync(
         object textBlock,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool moveChildrenUp = false)
     {
         if (ServiceExecutionRules.CheckPolicy(policy, "delete_textblock") is { } denied)
             return denied;
+        // Moving children changes other text blocks, so it needs the update permission as well.
+        if (moveChildrenUp &&
+            ServiceExecutionRules.CheckPolicy(policy, "update_textblock") is { } updateDenied)
+            return updateDenied;
 
         try
         {
@@ -225,9 +228,10 @@
             long id = MasterDataReferences.Resolve(textBlock, existing, Label);
             AssignmentDefinition current = existing.Single(entry => entry.Id == id);
 
-            // Deletion is refused while entries have this block as parent, listing those children.
+            // Deletion is refused while entries have this block as parent, listing those children,
+            // unless the caller asked to move them up.
             AssignmentDefinition[] children = MasterDataReferences.ChildrenOf(id, existing);
-            if (children.Length > 0)
+            if (children.Length > 0 && !moveChildrenUp)
                 return MasterDataResults.HasChildren(
                     "delete_textblock",
                     Label,
@@ -235,14 +239,41 @@
                     children,
                     "Delete or move the contained text blocks first (update_textblock with parent), then retry.");
 
+            // All clashes are found before the first move. The block itself is excluded, because
+            // its name becomes free with the deletion.
+            long? newParent = MasterDataReferences.ParentOf(current);
+            AssignmentDefinition[] clashes = children
+                .SelectMany(child => MasterDataReferences.SameLevel(existing, child.Name, newParent, id))
+                .Distinct()
+                .ToArray();
+            if (clashes.Length > 0)
+                return MasterDataResults.Duplicate(
+                    "delete_textblock",
+                    "Auf der Zielebene gibt es bereits gleichnamige Textbausteine.",
+                    clashes.Select(MasterDataResults.Summary));
+
+            string? unlockError = null;
+            Dictionary<string, object?> changes = new() { ["ParentRef"] = newParent.GetValueOrDefault() };
+            foreach (AssignmentDefinition child in children)
+            {
+                if (await WriteAsync(child.Id, changes, cancellationToken) is { } failed)
+                    unlockError = unlockError is null ? failed : unlockError + "; " + failed;
+                string[] notApplied = MasterDataPayload.NotApplied(
+                    changes, await ReadAsync(child.Id, cancellationToken), FieldName);
+                if (notApplied.Length > 0)
+                    return MasterDataResults.NotApplied("delete_textblock", Label, child.Id, notApplied, unlockError);
+            }
+
             await _textBlockLock.DeleteAsync(id, () => client.TextBlock.DeleteAsync(id, cancellationToken));
 
             // Success is decided by absence from a refreshed list: if the id is still present,
             // DeleteNotPerformed is returned even though the delete call did not throw.
             IReadOnlyList<AssignmentDefinition> afterwards = await ListTextBlocksAsync(cancellationToken);
-            return afterwards.Any(entry => entry.Id == id)
-                ? MasterDataResults.DeleteNotPerformed("delete_textblock", Label, id)
-                : new Dictionary<string, object?>
+            if (afterwards.Any(entry => entry.Id == id))
+                return MasterDataResults.DeleteNotPerformed("delete_textblock", Label, id);
+
+            Dictionary<string, object?> result =
+                new()
                 {
                     ["ok"] = true,
                     ["status"] = "deleted",
@@ -251,6 +282,9 @@
                     ["name"] = current.Name,
                     ["path"] = current.Path
                 };
+            if (children.Length > 0)
+                result["moved_children"] = children.Select(child => child.Id).ToArray();
+            return unlockError is null ? result : MasterDataResults.WithUnlockWarning(result, unlockError);
         }
         catch (Exception exception)
         {
@@ -296,6 +330,17 @@
         _ => key
     };
 
+    /// <summary>Merges the changes into a record read inside the lock; returns any unlock error.</summary>
+    private async Task<string?> WriteAsync(
+        long id, Dictionary<string, object?> changes, CancellationToken cancellationToken) =>
+        await _textBlockLock.EditAsync(id, async () =>
+        {
+            IReadOnlyDictionary<string, object?> current = await ReadAsync(id, cancellationToken);
+            await client.TextBlock.PutAsync(
+                BackendResponse.AsApiPayload(MasterDataPayload.Merge(current, changes, ReadOnlyFields)),
+                cancellationToken);
+        });
+
     private async Task<IReadOnlyDictionary<string, object?>> ReadAsync(long id, CancellationToken cancellationToken) =>
         await BackendResponse.AsDictionaryAsync(client.TextBlock.GetAsync(id, false, cancellationToken));
 
